When a check-out cannot be submitted, it is lost. The failure alert tells the user the check-out was recorded, and the button shows checked out. But the stored checked-in flag stays set, and nothing ever sends the check-out again. The next day the flag is quietly cleared as stale, so the server never learns that the user left.

A check-out the server does not accept should be kept for that user, with its store and original time. It should be sent again, oldest first, at that user's next check-in or check-out. The stored checked-in state should then match the checked-out button, so the user counts as checked out after the failure as well.

RunCheckOut reads the raw isCheckedIn flag, logs the geofencing event, and awaits SubmitCheckOut. SubmitCheckOut builds its JSON from whatever Application.Current.Properties["clubnumber"] holds at that moment and from DateTime.Now. It returns true only for status 200. On failure, RunCheckOut shows the alert saying the check-out was recorded in the log, and sets the button to CheckedOut. The flag, however, is cleared only in the success branch, and the comment there says so openly.

That leaves the user in a split state. The button says checked out while the stored flag still says "1". No code path ever repeats the submission. If the user presses check-out again, the flag is still "1", so a fresh check-out is sent carrying the time of the second press rather than the real one. If the user does nothing, IsCheckedIn later compares the stored lastCheckInDay with today, finds a different day and writes "0". The check-out then never reaches the server at all.

I want failed check-outs to become durable, per-user pending records that are retried at natural moments. MainPage builds its initial button with checkIn.IsCheckedIn(). It also calls RunCheckOut for ButtonPressed and for UserSwitchLogIn, and RunCheckInLogic for ButtonPressed. So the two entry points where the device is online for this user anyway are the start of a check-in and any check-out run. Those are where the retry belongs. I considered retrying inside SubmitCheckOut in a loop. That would hold the guard and the CheckingOut button for as long as the server is down, which is worse than the current quick failure.

The record must carry the store and the time of the original check-out. SubmitCheckOut currently reads both itself. I will make it take a club number string and a DateTime from its caller. It stays private, so no other file depends on its signature. The club number stays a string and is still parsed with int.Parse only inside the ElroTo and Jalvavia branches. That way a program type without a store field does not start throwing where it did not before. The store has to be captured at check-out time because a later manual store choice, or a later location match in RunCheckInLogic, rewrites clubnumber.

For storage I use the Newtonsoft types the file already imports. A JArray of small JObjects, each with ClubNumber and CheckOutDateTime, is saved as one compact string under a per-user key built from currentUserIndex, like isCheckedIn{n}. Keeping the lists per user matters because a resend probably goes out with the token of whoever is logged in. Mixing users' check-outs into one list would submit them under the wrong account. The time is stored in the same invariant "MM/dd/yyyy HH:mm:ss" format that the request uses, and it is parsed back with ParseExact under the invariant culture. A device culture change between failure and resend therefore cannot shift day and month. This is a new key only; isCheckedIn, lastCheckInDay, lastCheckOutDay and the request fields keep their format.

Order matters to the server: a check-out must not arrive after a later check-in or check-out of the same user. So the resend walks the list from the front, removes and saves each accepted entry at once, and stops at the first refusal. It returns whether the list is now empty. The key is computed once at the start of the walk, so a user switch during an await cannot write one user's list under another's key. In RunCheckOut, the new check-out is submitted only when the older ones all went through. Otherwise it is appended behind them without an attempt, so it can never overtake a waiting one. The time is taken before the older entries are sent, so it is the moment of the press and not the moment after a slow resend.

In the failure branch the check-out is queued, the alert keeps its exact text, and the button still shows CheckedOut. The flag is now cleared, and lastCheckOutDay is written, after both outcomes. The user did check out locally, and the check-out is now truly recorded and pending. The caller notices one change: after a failed check-out, IsCheckedIn returns false instead of true, so a reopened MainPage shows AwaitingCheckIn. A second press no longer sends a duplicate check-out with a new time. It lands in the already-checked-out branch. There, if anything is waiting, the guard is set to CheckingOut while the list is resent, then the button shows CheckedOut as before. With nothing waiting, that branch behaves exactly as today.

In RunCheckInLogic the resend goes right after checkInState becomes CheckingIn and the button shows CheckingIn. It runs before the location lookup, so the guard already blocks a second run during the extra await. Its result is ignored: a server that refuses the old check-out must not stop a new check-in. The entries simply stay queued, and the order on the server still puts every accepted check-out before the new check-in.

SubmitCheckOut's success branch wrote lastCheckoutDate from DateTime.Today. For a resent check-out that would claim the check-out happened today. I derive the day-month string from the given time's date instead. For a normal check-out the value is unchanged, because the time given is DateTime.Now. lastCheckinAction becomes "checkout" on each accepted resend. At the start of a check-in that is then overwritten by "checkin" if the check-in succeeds. If the check-in fails, "checkout" correctly reflects the last action the server received.

Take a check-out at 17:45:10 on 04/30/2024 for store 412 that gets status 500. Today the flag stays "1" and the button shows CheckedOut. On the morning of 05/01, IsCheckedIn sees a stored day that is not today and writes "0", so nothing is ever sent for the 30th. With the new lines, the flag becomes "0" at once, and the list holds one entry with ClubNumber "412" and CheckOutDateTime "04/30/2024 17:45:10". At the check-in on 05/01 that entry is posted with exactly that CheckOutDateTime and lastCheckoutDate "3004", then the check-in proceeds.

Second case: one entry is already waiting and the server is still down when the user checks out again at 18:02:00. The resend of the older entry fails. The 18:02:00 check-out is not attempted and is appended as the second entry. The alert appears and the button shows CheckedOut. Once the server answers again, both are sent in that order.

Edge cases I accept: a corrupted stored list would make JArray.Parse or ParseExact throw, but only this code writes that key. Each removal saves immediately, so a crash mid-walk resends at most the entry in flight. The comments that describe the old behaviour also need fixing: the header, the RunCheckOut summary, the "Cleared only on success" remark and the SubmitCheckOut summary.

A test should fail the check-out endpoint once and assert that no CheckOut visit is recorded. It should then let the next check-in succeed and assert exactly one CheckOut visit with the original date and time and store, ahead of the CheckIn visit. It should also check that IsCheckedIn is false straight after the failure, and that two queued failures arrive in their original order.

@@ -6,7 +6,9 @@
  * back through StoreSelectionDidComplete or StoreSelectionWasCancelled. RunCheckOut posts through
  * SubmitCheckOut. Per-user keys isCheckedIn{n} and lastCheckInDay{n}, where n is
  * MainPage.main.currentUserIndex, hold the checked-in state, and checkInState blocks a second run
- * while one is in progress.
+ * while one is in progress. A check-out the server does not accept is kept per user under
+ * pendingCheckOuts{n} with its store and time, and sent again, oldest first, before that user's
+ * next check-in or check-out.
  */
 using System;
 using System.Threading.Tasks;
@@ -88,6 +90,11 @@
 			{
 				checkInState = checkInStateType.CheckingIn;
 				MainPage.main.SetCheckInButtonState(MainPage.checkInButtonState.CheckingIn);
+
+				// Check-outs of this user that the server did not accept earlier are sent before the
+				// new check-in, so the server gets them in the order they happened. A failure
+				// leaves them waiting and does not stop the check-in.
+				await SendPendingCheckOuts(sender);
 
 				if (geoFencing == null)
 					geoFencing = new GeoFencing();
@@ -317,7 +324,9 @@
 
         /// <summary>
         /// Checks the raw isCheckedIn flag without the day comparison of IsCheckedIn, so a flag
-        /// left from an earlier day still leads to a check-out being sent.
+        /// left from an earlier day still leads to a check-out being sent. A check-out the server
+        /// does not accept is kept for the current user with its store and time and sent again,
+        /// oldest first, at the next check-in or check-out of that user.
         /// </summary>
         public async void RunCheckOut(checkInContext context, Object sender, EventArgs e)
 		{
@@ -337,7 +346,16 @@
 					MainPage.main.SetCheckInButtonState(MainPage.checkInButtonState.CheckingOut);
 
 				StopListening();
-				if (await SubmitCheckOut(sender, e))
+				// Store and time are taken before earlier check-outs are sent, so a resend keeps
+				// the moment the user actually checked out.
+				string clubNumber = Application.Current.Properties["clubnumber"].ToString();
+				DateTime dtCheckOut = DateTime.Now;
+				// Earlier unsent check-outs go first; while any of them is still waiting the new
+				// one is queued behind it instead of overtaking it.
+				bool submitted = false;
+				if (await SendPendingCheckOuts(sender))
+					submitted = await SubmitCheckOut(sender, e, clubNumber, dtCheckOut);
+				if (submitted)
 				{
 					// A check-out caused by switching users leaves the button ready for the next
 					// user's check-in.
@@ -345,24 +363,29 @@
 						MainPage.main.SetCheckInButtonState(MainPage.checkInButtonState.AwaitingCheckIn);
 					else
 						MainPage.main.SetCheckInButtonState(MainPage.checkInButtonState.CheckedOut);
-
-					// Cleared only on success; on failure the flag stays "1" while the button
-					// shows CheckedOut.
-					Application.Current.Properties["isCheckedIn" + MainPage.main.currentUserIndex.ToString()] = "0";
-					var day = DateTime.Now;
-					int dayInYear = day.DayOfYear;
-					Application.Current.Properties["lastCheckOutDay" + MainPage.main.currentUserIndex.ToString()] = dayInYear.ToString();
-					Application.Current.SavePropertiesAsync();
 				}
 				else
 				{
+					QueuePendingCheckOut(clubNumber, dtCheckOut);
 					MainPage.main.DisplayAlert("Alert", "Check-out could not be submitted due to an error with LANRINIACentral. The check-out was recorded in your log. Please contact RENVOLOR support for help.", "Okay");
 					MainPage.main.SetCheckInButtonState(MainPage.checkInButtonState.CheckedOut);
 				}
+
+				// Cleared after both outcomes: a check-out that could not be sent waits in the
+				// pending list, so the stored state matches the CheckedOut button.
+				Application.Current.Properties["isCheckedIn" + MainPage.main.currentUserIndex.ToString()] = "0";
+				int dayInYear = dtCheckOut.DayOfYear;
+				Application.Current.Properties["lastCheckOutDay" + MainPage.main.currentUserIndex.ToString()] = dayInYear.ToString();
+				Application.Current.SavePropertiesAsync();
 			}
 			else
 			{
-				// already checked out
+				// already checked out; check-outs that are still waiting get another try
+				if (LoadPendingCheckOuts(PendingCheckOutsKey()).Count > 0)
+				{
+					checkInState = checkInStateType.CheckingOut;
+					await SendPendingCheckOuts(sender);
+				}
 				MainPage.main.SetCheckInButtonState(MainPage.checkInButtonState.CheckedOut);
 			}
 			checkInState = checkInStateType.Idle;
@@ -459,11 +482,13 @@
 		}
 
 		/// <summary>
-		/// Mirrors SubmitCheckIn for the Geo/CheckOut endpoint with a CheckOutDateTime field; on
-		/// 200 it records lastCheckinAction "checkout" and lastCheckoutDate, and it returns false
-		/// on any other status or an exception.
-		/// </summary>
-		private async Task<bool> SubmitCheckOut(Object sender, EventArgs e)
+		/// Mirrors SubmitCheckIn for the Geo/CheckOut endpoint with a CheckOutDateTime field, but
+		/// sends the store and time it is given instead of the current ones, so a check-out can be
+		/// resent later with its original values; on 200 it records lastCheckinAction "checkout"
+		/// and lastCheckoutDate for the day of that time, and it returns false on any other
+		/// status or an exception.
+		/// </summary>
+		private async Task<bool> SubmitCheckOut(Object sender, EventArgs e, string clubNumber, DateTime dtCheckOut)
 		{
 			System.Console.WriteLine("SubmitCheckIn started");
 			double sendCheckOutTime = System.DateTimeOffset.Now.Hour * (60.0 * 60.0) + System.DateTimeOffset.Now.Minute * 60.0 + System.DateTimeOffset.Now.Second;
@@ -473,16 +498,15 @@
 			MainPage.main.apiToken = MainPage.main.apiToken.Replace("\"", "");
 			string sUrl = CoreAppData.LANRINIABaseURLCheckIn + "Geo/CheckOut";
 			System.Console.WriteLine("sUrl:" + sUrl);
-			var dtCheckOut = DateTime.Now;
 			string dateTimeCheckOutString = dtCheckOut.ToString("MM/dd/yyyy HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture);
 			JObject jsonContentObj = new JObject();
 			if (CoreAppData.appCurrentProgram == CoreAppData.appProgramType.ElroTo)
 			{
-				jsonContentObj.Add("ClubNumber", int.Parse(Application.Current.Properties["clubnumber"].ToString()));
+				jsonContentObj.Add("ClubNumber", int.Parse(clubNumber));
 			}
 			else if (CoreAppData.appCurrentProgram == CoreAppData.appProgramType.Jalvavia)
 			{
-				jsonContentObj.Add("StoreNumber", int.Parse(Application.Current.Properties["clubnumber"].ToString()));
+				jsonContentObj.Add("StoreNumber", int.Parse(clubNumber));
 			}
 			jsonContentObj.Add("CheckOutDateTime", dateTimeCheckOutString);
 			string jsonContent = jsonContentObj.ToString();
@@ -505,8 +529,9 @@
 					this.lastPingTimeInMinutes = nowHourInMinutes + nowPartMinute;
 					checkedInStatus = 0;
 					Application.Current.Properties["lastCheckinAction"] = "checkout";
-					DateTime today = DateTime.Today;
-					string day = today.Day.ToString("00") + today.Month.ToString("00");
+					// The day of the check-out itself, which for a resent check-out is not today.
+					DateTime checkOutDay = dtCheckOut.Date;
+					string day = checkOutDay.Day.ToString("00") + checkOutDay.Month.ToString("00");
 					Application.Current.Properties["lastCheckoutDate"] = day;
 					Application.Current.SavePropertiesAsync();
 					StartListening();
@@ -533,6 +558,65 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Each user keeps their own list, since a resend goes out with the token of whoever is
+		/// logged in.
+		/// </summary>
+		private string PendingCheckOutsKey()
+		{
+			return "pendingCheckOuts" + MainPage.main.currentUserIndex.ToString();
+		}
+
+		private JArray LoadPendingCheckOuts(string key)
+		{
+			if (!Application.Current.Properties.ContainsKey(key))
+				return new JArray();
+			return JArray.Parse(Application.Current.Properties[key].ToString());
+		}
+
+		private void SavePendingCheckOuts(string key, JArray pending)
+		{
+			if (pending.Count == 0)
+				Application.Current.Properties.Remove(key);
+			else
+				Application.Current.Properties[key] = pending.ToString(Newtonsoft.Json.Formatting.None);
+			Application.Current.SavePropertiesAsync();
+		}
+
+		private void QueuePendingCheckOut(string clubNumber, DateTime dtCheckOut)
+		{
+			string key = PendingCheckOutsKey();
+			JArray pending = LoadPendingCheckOuts(key);
+			JObject entry = new JObject();
+			entry.Add("ClubNumber", clubNumber);
+			entry.Add("CheckOutDateTime", dtCheckOut.ToString("MM/dd/yyyy HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture));
+			pending.Add(entry);
+			SavePendingCheckOuts(key, pending);
+		}
+
+		/// <summary>
+		/// Sends the current user's unsent check-outs in the order they happened, each with its own
+		/// store and time, and stops at the first one the server does not accept so none overtakes
+		/// another. Each accepted one is removed and saved at once. Returns true when none is left
+		/// waiting.
+		/// </summary>
+		private async Task<bool> SendPendingCheckOuts(Object sender)
+		{
+			string key = PendingCheckOutsKey();
+			JArray pending = LoadPendingCheckOuts(key);
+			while (pending.Count > 0)
+			{
+				JObject entry = (JObject)pending[0];
+				DateTime dtCheckOut = DateTime.ParseExact(entry["CheckOutDateTime"].ToString(), "MM/dd/yyyy HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture);
+				System.Console.WriteLine("Resending check-out of " + entry["CheckOutDateTime"].ToString());
+				if (!await SubmitCheckOut(sender, null, entry["ClubNumber"].ToString(), dtCheckOut))
+					return false;
+				pending.RemoveAt(0);
+				SavePendingCheckOuts(key, pending);
+			}
+			return true;
+		}
+
 		private void StartListening()
 		{
 		}
